The block picker should report exactly the cells the camera ray passes through. Today it samples the ray at small fixed intervals, so it can jump over a cell that the ray only clips at a corner. It also treats positions just below zero as cell 0, so aiming at the bottom of the world selects a cell well beyond the spot being looked at. Players then see the outline, and build, in the wrong place. The reach of 128 units, the hit on empty space at Y == -1 and the existing public members should stay as they are.

UpdatePicker hands the ray to getNonAirBlock2, which moves plotterPoint along dir by 0.01 at a time, casts each coordinate to int, and asks the world for the block in that cell. The last empty cell goes into air and the hit goes into nonAir, which become blockPrevious and blockSelected. Player builds at blockPrevious when blockInBuildableArea is set, so a wrong cell here is more than a cosmetic fault: it is where the new block goes.

The first cause of trouble is the cast. It truncates toward zero, so every coordinate between -1 and 1 lands in cell 0, and that cell is effectively two units wide. The method treats empty space at Y == -1 as a hit, but with truncation v.Y only becomes -1 once the point has sunk a whole unit below zero. By then the ray has travelled on sideways, and the flatter the view, the further it has drifted.

Take a ray from (10.5, 2.5, 10.5) with direction (0.8, -0.6, 0) through empty space. It crosses Y = 0 at distance 4.17, where X is 13.83. The present code carries on until Y reaches -1, at distance 5.83, where X is 15.17. It therefore reports a hit at (15, -1, 10) with (15, 0, 10) as the empty cell. The spot under the crosshair is in column 13, two cells nearer.

The second cause is the fixed step. A cell that the ray crosses over less than 0.01 units can fall between two samples. Starting at (10.5, 5.627, 10.5) with direction (0.8, 0.6, 0), the ray enters cell (10, 6, 10) at about 0.6217 and leaves it at 0.625. The samples at 0.62 and 0.63 land in (10, 5, 10) and (11, 6, 10), so the cell in between is never looked up.

If that skipped cell is solid, the picker looks straight through its edge. If it is empty and (11, 6, 10) is solid, the reported empty cell is (10, 5, 10), which touches the hit block only along an edge. A block built there would not sit against the face the player is aiming at.

Shrinking the step would make such misses rarer without ruling them out, and it would cost more. A ray that hits nothing already takes about 12,800 lookups over 128 units, nearly all of them repeated questions about the same cell. Replacing the cast with a floor would cure the drift at the bottom but leave the skipped corners. I want one approach that settles both.

So I walk the grid itself. For each axis I keep the distance along the ray at which it next crosses a cell boundary, and I always move across the nearest one. Every cell the ray enters is visited once, in order, and each move changes a single coordinate by one. A unit-length ray over 128 units then needs a little over two hundred lookups at most. I could instead send UpdatePicker through getNonAirBlock and its plotter, but that relies on how PlotVector3 rounds and orders cells, which would have to be checked first. Keeping the work inside getNonAirBlock2 leaves its signature and the call alone.

With the first example, the walk crosses into X columns 11, 12 and 13 at 0.625, 1.875 and 3.125, and crosses Y = 0 at 4.17, before X = 14 at 4.375. It reports (13, -1, 10) and the empty cell (13, 0, 10). With the second example it visits (10, 6, 10) before (11, 6, 10), so the empty cell shares a face with the hit. That holds for every hit that comes after at least one empty cell, since the empty cell is always the one visited immediately before.

The starting cell needs some care. Rounding down is right for a ray heading up an axis, but a ray that starts exactly on a boundary and heads down belongs to the cell below. From Y = 2.0 looking down, the present first sample is already in cell 1, and a plain floor would examine cell 2 instead, possibly reporting a block above the ray. For negative directions I therefore take the ceiling minus one, which gives 1 for 2.0 and 2 for 2.5.

An axis with a zero component never crosses a boundary, so its next distance is positive infinity. If all three are zero, the walk checks the starting cell and then stops because infinity exceeds the limit. A direction of NaN, which normalising a zero vector can produce, fails both sign comparisons and ends the same way. I phrase the loop condition as distance being at most limit, so a NaN distance ends the loop too. Math.Sign would be shorter for the direction, but it throws on NaN.

When the ray passes exactly through an edge, two distances are equal and something has to go first. I choose X, then Y, then Z. This means a cell the ray merely touches along its edge can be examined, which I accept: it keeps neighbouring cells face to face, and it makes the answer a fixed rule for equal distances instead of a product of accumulated rounding in plotterPoint.

Several things remain as they are. The limit still measures multiples of dir, the Y == -1 rule still reports a hit, and a miss still returns false with air holding the last empty cell visited. If the very first cell is the hit, air is not written, as today. A start just below Y = 0 now falls into that case, because it really is in cell -1; a camera that low is probably not a normal situation. The second lookup through v2 asks about the very cell that has just been found empty, so I drop it here.

The bounds check in UpdatePicker needs no new condition, but its meaning sharpens. A ray slightly outside the world at X = -0.5 currently yields cell 0 and passes the lower bound; it will yield -1 and fail it, which is correct. The comment there should say so, and the remarks on plotter, on v2 and in the file header need to describe the walk instead of the stepping point. plotterPoint has no remaining purpose, while v stays as the vector passed to the world.

Tests should pin both worked examples, checking air and nonAir together, and the corner case should be run with the thin cell solid as well as empty. Further cases worth having are a start exactly on a boundary looking down, a ray along a single axis, a zero direction that must finish, and a miss that returns false. A sweep over many directions could assert that, whenever a hit follows an empty cell, the two differ by one on exactly one axis. BlockAtPoint already receives -1 coordinates today, so the walk probably asks nothing new of it, though I would confirm that at the world's edges.

@@ -1,6 +1,7 @@
 /*
- * Finds the cell the camera points at by stepping a ray through the planet's world, and records
- * the block it hits (blockSelected) and the empty cell just before it (blockPrevious).
+ * Finds the cell the camera points at by walking a ray through the planet's world from cell to
+ * cell, and records the block it hits (blockSelected) and the empty cell just before it
+ * (blockPrevious).
  * UpdatePicker also sets blockInBounds, blockCollidesWithPlayer, drawColor and
  * blockInBuildableArea from those cells. Draw reads that state to outline both cells, so it only
  * shows what the latest UpdatePicker call computed. nextBlock and prevBlock cycle selectedBlock
@@ -42,7 +43,7 @@
         public Vector3 Direction = new Vector3();
 
         /// <summary>
-        /// Used only by getNonAirBlock. getNonAirBlock2 steps its own point instead.
+        /// Used only by getNonAirBlock. getNonAirBlock2 walks the cell boundaries itself instead.
         /// </summary>
         private PlotVector3 plotter = new PlotVector3(0, 0, 0, 1, 1, 1);
         private bool blockFound = false;
@@ -67,7 +68,7 @@
         private Vector3 OriginalTarget = new Vector3(0, 0, -1);
 
         /// <summary>
-        /// Scratch vector that both ray methods fill with the current cell when it sits at Y == -1.
+        /// Scratch vector that getNonAirBlock fills with the current cell when it sits at Y == -1.
         /// </summary>
         private Vector3 v2 = new Vector3();
 
@@ -121,9 +122,9 @@
             // 128 units.
             blockFound = getNonAirBlock2(planet.world, camera.Position + builderOffset, -Direction, 128, ref blockPrevious, ref blockSelected);
 
-            // The cell is tested after truncation to int, so it must satisfy 0 ≤ X < 127, 0 ≤ Y <
-            // 56 and 0 ≤ Z < 127. For example, X = 126.9 gives 126, which is inside, while X =
-            // 127.0 is outside. When the test fails, drawColor and blockCollidesWithPlayer keep
+            // blockPrevious holds whole cell numbers, which must satisfy 0 ≤ X < 127, 0 ≤ Y < 56
+            // and 0 ≤ Z < 127. A ray point just below zero, such as X = -0.5, lies in cell -1 and
+            // is outside. When the test fails, drawColor and blockCollidesWithPlayer keep
             // the values from the previous call.
             if ((int)blockPrevious.X >= 0 && (int)blockPrevious.Y >= 0 && (int)blockPrevious.Z >= 0 &&
                 (int)blockPrevious.X < 127 && (int)blockPrevious.Y < 56 && (int)blockPrevious.Z < 127)
@@ -224,67 +225,112 @@
         }
 
         /// <summary>
-        /// Fields reused by getNonAirBlock2 on every call. plotterPoint is reset from pos at the
-        /// start of each call.
-        /// </summary>
-        Vector3 plotterPoint = new Vector3();
+        /// The cell getNonAirBlock2 is checking. It is reused on every call and filled again for
+        /// each cell the ray enters.
+        /// </summary>
         Vector3 v = new Vector3();
 
         /// <summary>
-        /// Retrieves the block selection through ray casting.
+        /// Gives the cell in which a ray starts on one axis. Positions round down, so -0.5 lies in
+        /// cell -1. A ray that starts exactly on a boundary and heads down the axis starts in the
+        /// lower cell, because that is the one it enters. For example, 2.0 gives 1 when dir is
+        /// negative and 2 otherwise.
+        /// </summary>
+        private static int startCell(float pos, float dir)
+        {
+            if (dir < 0)
+            {
+                return (int)Math.Ceiling(pos) - 1;
+            }
+            return (int)Math.Floor(pos);
+        }
+
+        /// <summary>
+        /// Gives the distance along the ray, in multiples of dir, at which it first leaves its
+        /// starting cell on one axis. A ray that does not move on the axis never leaves the cell,
+        /// which is reported as positive infinity.
+        /// </summary>
+        private static double firstCrossing(float pos, float dir, int cell)
+        {
+            if (dir > 0)
+            {
+                return (cell + 1 - (double)pos) / dir;
+            }
+            if (dir < 0)
+            {
+                return (cell - (double)pos) / dir;
+            }
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Retrieves the block selection through ray casting. The ray is followed from one cell
+        /// boundary to the next, so every cell it enters within limit is checked exactly once and
+        /// in order, however short the stretch inside that cell is. Each move crosses a single
+        /// boundary, so air and nonAir share a face whenever an empty cell comes before the hit.
+        /// If the starting cell is itself the hit, air is left unchanged.
         /// </summary>
         public bool getNonAirBlock2(World world, Vector3 pos, Vector3 dir, int limit, ref Vector3 air, ref Vector3 nonAir)
         {
-            plotterPoint.X = pos.X;
-            plotterPoint.Y = pos.Y;
-            plotterPoint.Z = pos.Z;
-            bool isStillValid = true;
+            int x = startCell(pos.X, dir.X);
+            int y = startCell(pos.Y, dir.Y);
+            int z = startCell(pos.Z, dir.Z);
+            // Distances along the ray at which it next crosses a cell boundary on each axis.
+            double nextX = firstCrossing(pos.X, dir.X, x);
+            double nextY = firstCrossing(pos.Y, dir.Y, y);
+            double nextZ = firstCrossing(pos.Z, dir.Z, z);
             bool result = false;
-            // Each step adds dir scaled by incrementAmt, and amountAccumulated counts the distance,
-            // so the ray reaches limit units in steps of 0.01.
-            float incrementAmt = 0.01f;
-            float amountAccumulated = 0;
-            while (isStillValid)
-            {
-                amountAccumulated += incrementAmt;
-                // When the limit is passed, the loop still checks this last step before it exits.
-                if (amountAccumulated > limit)
-                {
-                    isStillValid = false;
-                }
-                plotterPoint = plotterPoint + dir * incrementAmt;
-                // The (int) cast truncates toward zero, so Y = -0.5 maps to cell 0. v.Y only
-                // becomes -1 once plotterPoint.Y has reached -1 or lower, for example at Y = -1.2.
-                v.X = (int)plotterPoint.X;
-                v.Y = (int)plotterPoint.Y;
-                v.Z = (int)plotterPoint.Z;
+            // Distance at which the ray entered the current cell. A cell entered beyond the limit
+            // is not checked. A ray with no direction stops after its starting cell, because its
+            // next crossing is infinitely far away.
+            double distance = 0;
+            while (!result && distance <= limit)
+            {
+                v.X = x;
+                v.Y = y;
+                v.Z = z;
                 BlockType type = world.BlockAtPoint(v);
                 if (type != BlockType.None)
                 {
                     PlotVector3.Set(ref nonAir, v);
                     result = true;
-                    isStillValid = false;
                 }
                 else
                 {
                     // Same rule as in getNonAirBlock: reaching Y == -1 through empty space reports
-                    // a hit at that cell.
+                    // a hit at that cell. Cell -1 begins directly below Y = 0, so the hit lies where
+                    // the ray crosses the bottom of the world.
                     if (v.Y == -1)
                     {
-                        PlotVector3.Set(ref v2, v);
-                        if (world.BlockAtPoint(v2) == BlockType.None)
+                        PlotVector3.Set(ref nonAir, v);
+                        result = true;
+                    }
+                    else
+                    {
+                        // air ends as the last empty cell before the hit, or as the last cell
+                        // checked when nothing is hit and the method returns false.
+                        PlotVector3.Set(ref air, v);
+
+                        // Cross the nearest boundary. When the ray passes exactly through an edge
+                        // or a corner, X goes before Y and Y before Z.
+                        if (nextX <= nextY && nextX <= nextZ)
                         {
-                            PlotVector3.Set(ref nonAir, v);
-                            result = true;
-                            isStillValid = false;
+                            distance = nextX;
+                            nextX += Math.Abs(1.0 / dir.X);
+                            x += dir.X > 0 ? 1 : -1;
                         }
-                    }
-                    else
-                    {
-                        // Because the steps are 0.01 long, many steps land in the same cell. air
-                        // therefore ends as the last empty cell before the hit, or as the last
-                        // cell checked when nothing is hit and the method returns false.
-                        PlotVector3.Set(ref air, v);
+                        else if (nextY <= nextZ)
+                        {
+                            distance = nextY;
+                            nextY += Math.Abs(1.0 / dir.Y);
+                            y += dir.Y > 0 ? 1 : -1;
+                        }
+                        else
+                        {
+                            distance = nextZ;
+                            nextZ += Math.Abs(1.0 / dir.Z);
+                            z += dir.Z > 0 ? 1 : -1;
+                        }
                     }
                 }
             }
